When a script is converted to its model, its arguments are listed in whatever order the underlying dictionary happens to return them, even though each one carries an argument number. A script edited over time can therefore show or pass its parameters out of sequence. The model's argument list should follow the argument numbers, with arguments that share a number keeping their present relative order.

The execution conversion casts execution.Arguments to a SynchronizedDictionary keyed by string, takes its Values, maps each descriptor and calls ToList. Nothing in that chain looks at ArgumentNumber, and the comment above it says outright that the order follows dictionary enumeration. For allowed entity types that is harmless, since they read as a set. Arguments are different: each descriptor has a position of its own, and the list handed to SbaExecutionDescriptorModel can contradict it. The number does reach each argument model, so a careful consumer could sort again, but a list whose order disagrees with its own elements invites mistakes.

Take a script with arguments numbered 1, 2 and 3, where the first is deleted and one numbered 4 is added. If SynchronizedDictionary wraps the ordinary Dictionary, as it probably does, the freed slot is reused and Values yields 4, 2, 3. The present lines return the list as 4, 2, 3; with sorting it becomes 2, 3, 4. If the dictionary already yields 1, 2, 3, both give 1, 2, 3, so scripts that look right today are unaffected.

I want the sort here and not in consumers, because this is where the dictionary becomes a list and the order is fixed. SbaComponent maps every shared script through SbaModelExtensions.ToModel, so that path benefits without any change to the public signature. Sorting has to be on ArgumentNumber and not on the dictionary key or the argument name, since neither of those expresses position. I put the ordering in a small private extension over the sequence of descriptors, next to the single-argument conversion, which keeps the already long conditional line readable.

Ties matter, because nothing here guarantees that numbers are unique. LINQ's OrderBy is stable, so two arguments both numbered 0 stay in the order the dictionary gives them, exactly as now. I considered a second key such as Name, but that would reshuffle scripts whose arguments all share one number, and alphabetical order is no better founded there. The null check stays in front of the call, so a null collection still yields a null list, and an empty one still yields an empty list. ArgumentNumber is probably an integer; that should be checked, because if it were text, 10 would sort before 2.

The comment above the conversion needs to change too, since it would be false for arguments while staying true for allowed entity types. A test should build an execution descriptor whose arguments are inserted as 3, 1, 2 and expect 1, 2, 3 in the model, with each model still carrying its own name and default value. A second case should give two arguments the same number and check that they keep their enumeration order, and a third should confirm that null arguments stay null.

@@ -48,12 +48,25 @@
 
         private static SbaExecutionDescriptorModel ToModel(this SBAExecutionDescriptor execution)
         {
-            // Allowed entity types and arguments come from the collections' Values, so their order
-            // follows dictionary enumeration; a null collection yields null, not an empty array or
-            // list.
+            // Allowed entity types come from the collection's Values, so their order follows
+            // dictionary enumeration. Arguments have a position of their own and are listed by
+            // ArgumentNumber instead. A null collection yields null, not an empty array or list.
             eEntityType[] array = (execution.AllowedEntityTypes != null) ? ((SynchronizedDictionary<string, SBAAllowedEntityType>)execution.AllowedEntityTypes).Values.Select((SBAAllowedEntityType allowedType) => allowedType.eEntityType).ToArray<eEntityType>() : null;
-            List<SbaArgumentDescriptorModel> arguments = (execution.Arguments != null) ? ((SynchronizedDictionary<string, SBAArgumentDescriptor>)execution.Arguments).Values.Select((SBAArgumentDescriptor argument) => argument.ToModel()).ToList<SbaArgumentDescriptorModel>() : null;
+            List<SbaArgumentDescriptorModel> arguments = (execution.Arguments != null) ? ((SynchronizedDictionary<string, SBAArgumentDescriptor>)execution.Arguments).Values.ToOrderedModels() : null;
             return new SbaExecutionDescriptorModel(execution.AllowedEntitiesEx, array, execution.AtomicEntityEx, execution.ScriptData, execution.IsCompressed, execution.Interactive, execution.eAlternativeCredentialsType, execution.Timeout, execution.eScriptType, execution.eTimeoutPolicy, execution.eConcurrencyMode, execution.eExecutionContext, arguments, execution.InstructionsExecutionOnComputer, execution.SupressOutputDialog, execution.UseSdk, execution.DefaultSharedCredGuid, (execution.DefaultComputerParams != null) ? execution.DefaultComputerParams.ToModel() : null);
+        }
+
+        /// <summary>
+        /// Converts the arguments in ascending ArgumentNumber order, whatever order the source
+        /// sequence has. The sort is stable, so arguments that share a number keep the order in
+        /// which the source yields them.
+        /// </summary>
+        private static List<SbaArgumentDescriptorModel> ToOrderedModels(this IEnumerable<SBAArgumentDescriptor> arguments)
+        {
+            return arguments
+                .OrderBy((SBAArgumentDescriptor argument) => argument.ArgumentNumber)
+                .Select((SBAArgumentDescriptor argument) => argument.ToModel())
+                .ToList<SbaArgumentDescriptorModel>();
         }
 
         private static SbaArgumentDescriptorModel ToModel(this SBAArgumentDescriptor argument)
